The whiteboard takes its five region codes at the moment opening starts and never again while it stays open. If a region's build code changes in the meantime, the board keeps showing the old one, and asking for the whiteboard again only brings up the "already open" message. That second request should also bring the codes on the open board up to date, and make it plain which ones differ from those it opened with. An ordinary opening must look as it does today, with no code pointed out, and the message must stay.

The whiteboard exists to show five build codes, and it reads them in one place that matters here: OnOpenStarted copies the code of each VarG region, in capitals, into the matching label. That is a good moment for it, since the board then opens with current codes and not with those from when the window was created. Nothing in the opening or closing hooks looks at the codes again afterwards, so what is on the board is a snapshot.

The snapshot goes wrong when a code changes while the window is open. The label keeps the old text, and the user has no quick way to correct that. Execution looks at etat, finds it is not FCState.closed, and calls MSG.affDEJAouvert in blue. The request is answered, but the board is as stale as before. The only way to the new code is to close the window and open it again.

The request that arrives while the board is open is therefore the natural place to act. Somebody who asks for the whiteboard wants to read the codes, and if the window is already there, the useful answer is to make sure that it is right. The else branch of Execution already receives exactly that request, so no new entry point is needed and no caller has to learn anything.

I considered rewriting the labels continuously while the window is open. That would need some per-frame or change-driven hook, and whether the base class offers a suitable one would still have to be checked. It would also alter text under the reader's eyes without any request. Closing and reopening from Execution is the other idea the code suggests, but it would replay the whole opening for the sake of five strings and go against the rule that a second request never opens the window again.

Rewriting alone leaves a smaller problem. Five codes sit on the board, one of them silently becomes different, and the reader has to remember the old set to notice. So a refreshed code that differs from the opening one gets a short mark behind it, a space and an asterisk. I keep the mark in the text because text is the one property of the labels that this class already writes. Colour or font style would depend on what the label type supports. The space keeps the asterisk from reading as part of the code.

The mark needs something to compare with, and the choice of baseline matters. I compare with the codes as opening wrote them, not with the previous refresh. With the previous refresh as baseline, a user who asks twice in a row would see the mark appear and then vanish although nothing had moved in between. With the opening codes, the mark means one fixed thing, and repeating the request gives the same board. If a code returns to its opening value, its mark goes away on the next request, which is also right.

Take a region whose buildCode is "ab12" when opening starts and "cd34" later. Today the label reads "AB12" after opening, and a second call to Execution leaves it at "AB12" with the blue message. With the new behaviour the label still reads "AB12" after opening, and the second call shows the same message and turns the label into "CD34 *". A third call without a further change gives "CD34 *" again. After closing and reopening, the label reads plain "CD34", because that is now the opening code.

The comparison uses the capitals, not the raw value. If buildCode goes from "ab12" to "AB12", the board shows the same thing before and after, so marking it would point at a difference nobody can see. Since both sides have been through the same ToUpper call, that case compares equal and stays unmarked. A code that becomes empty while the board is open leaves only the mark on its label, which at least tells the reader that something was there when the board opened.

Not every state other than closed means that the labels are filled. The window may be on its way to closing, or may be in some other state I should not assume about. A small flag, codesOnBoard, settles this without relying on the other values of etat. OnOpenStarted sets it only after the fifth label is written, and OnCloseStarted clears it. A request while the flag is false shows the message, as it does now, and touches no label. A true flag also guarantees that all five opening codes have been recorded.

Initialisation has to clear the flag too. The whiteboard is held in a static field, built once with its position and the name "whiteboard", so the same object can outlive a window object and be given a new one. If that happens without a close having started, a flag left at true would claim that the fresh panel is filled when it is not. Clearing it beside the lookup of graph ties the flag to the panel it describes.

In the else branch I keep the message first and refresh afterwards. A region without a buildCode makes ToUpper throw, and that can already happen on opening. On a second request the user should still get the message that today's code shows before anything of the kind can go wrong. The refresh stops at the failing region, much as opening does, and I do not want to invent a different policy for missing codes here.

Opening itself must not shift. Each label still receives its region's code in capitals, in the same order, maze, desert, mountain, ice floe, forest. The only extra for each label is that the same string is also kept in a field. I write that as one chained assignment per region, so label and remembered code cannot drift apart, and a failure halfway leaves the same labels written as now. ouvrir is still called with false whatever withErrorMessage says.

Several comments would become untrue and need attention. The one on closing says that nothing needs undoing, which no longer holds once the flag is cleared there. The note inside OnOpenStarted explains what adding a region involves, and that list grows by an opening code and a line in the refresh. The comment in Execution calls the message the only feedback a user sees, which stops being true when labels can change as well. The class summary should mention the refresh, since it is part of what the window now does.

A test should open the board, change one region's code, call Execution again, and check that this label has the new code with the mark while the other four are untouched. It should then call Execution once more and expect the same five texts. Restoring the code and asking again should remove the mark, and closing and reopening after a change should give five plain codes. One more case is worth pinning: a request after OnCloseStarted but before the window counts as closed must leave the labels alone and still show the blue message.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Whiteboard window. When opened it writes the build code of each of the five regions into its
-/// panel in capitals, and it refuses to open a second time while already open.
+/// panel in capitals. It refuses to open a second time while already open, but such a request
+/// brings the codes on the board up to date and marks those that changed since it opened.
 /// </summary>
 public class ActionsWhiteboard : ActionsF
 {
@@ -14,6 +15,32 @@
 	public FWhiteboardPrefab graph;
 
 	/// <summary>
+	/// Follows a code that is no longer the one the board opened with. The space keeps it apart
+	/// from the code itself.
+	/// </summary>
+	private const string changedMark = " *";
+
+	/// <summary>
+	/// True from the moment all five labels are filled until closing starts. Only then is there a
+	/// board to bring up to date and a full set of opening codes to compare with.
+	/// </summary>
+	private bool codesOnBoard;
+
+	/// <summary>
+	/// The codes in capitals as the last opening wrote them, one field per region. A refresh
+	/// compares with them and never replaces them, so a mark stays as long as the code differs.
+	/// </summary>
+	private string openingMaze;
+
+	private string openingDesert;
+
+	private string openingMontagne;
+
+	private string openingBanquise;
+
+	private string openingForet;
+
+	/// <summary>
 	/// All arguments go straight to ActionsF. Nothing specific to the whiteboard is set up at
 	/// construction time.
 	/// </summary>
@@ -29,6 +56,8 @@
 	public override void Initialisation(FContentPrefab fenetreGameObject)
 	{
 		base.Initialisation(fenetreGameObject);
+		// The panel looked up below has not been filled yet, whatever happened to an earlier one.
+		codesOnBoard = false;
 		// Must be set before OnOpenStarted runs, otherwise the first write to codeMaze throws a
 		// NullReferenceException.
 		graph = fenetreGameObject.GetComponent<FWhiteboardPrefab>();
@@ -120,26 +149,30 @@
 #endif
 
 	/// <summary>
-	/// Filled when opening starts rather than at initialisation, so the board always shows the
-	/// codes as they stand at that moment, not as they were when the window was created.
+	/// Filled when opening starts rather than at initialisation, so the board opens with the
+	/// codes as they stand at that moment, not as they were when the window was created. No code
+	/// is marked here. Each one is kept so that a later refresh can compare with it.
 	/// </summary>
 	public override void OnOpenStarted()
 	{
 		// The order is maze, desert, mountain, ice floe, forest. Each label is tied by name to one
-		// VarG region, so adding a region means adding both a field on FWhiteboardPrefab and a
-		// line here.
-		graph.codeMaze.text = VarG.carthage.buildCode.ToUpper();
-		graph.codeDesert.text = VarG.desert.buildCode.ToUpper();
-		graph.codeMontagne.text = VarG.montagne.buildCode.ToUpper();
-		graph.codeBanquise.text = VarG.banquise.buildCode.ToUpper();
-		graph.codeForet.text = VarG.foret.buildCode.ToUpper();
-	}
-
-	/// <summary>
-	/// Nothing needs undoing on close. The labels are overwritten on the next open.
+		// VarG region, so adding a region means adding a field on FWhiteboardPrefab, an opening
+		// code in this class, and a line both here and in RefreshCodes.
+		graph.codeMaze.text = openingMaze = VarG.carthage.buildCode.ToUpper();
+		graph.codeDesert.text = openingDesert = VarG.desert.buildCode.ToUpper();
+		graph.codeMontagne.text = openingMontagne = VarG.montagne.buildCode.ToUpper();
+		graph.codeBanquise.text = openingBanquise = VarG.banquise.buildCode.ToUpper();
+		graph.codeForet.text = openingForet = VarG.foret.buildCode.ToUpper();
+		codesOnBoard = true;
+	}
+
+	/// <summary>
+	/// The labels are left as they are and overwritten on the next open. From here on a request
+	/// no longer refreshes them.
 	/// </summary>
 	public override void OnCloseStarted()
 	{
+		codesOnBoard = false;
 	}
 
 #if DECOY
@@ -762,14 +795,14 @@
 	/// <summary>
 	/// Entry point that opens the whiteboard. An etat of 0 is the only state that opens it. Any
 	/// other value shows the "already open" message in blue, so a second request never opens a
-	/// duplicate.
+	/// duplicate. If the board is filled at that point, its codes are also brought up to date.
 	/// </summary>
 	public override void Execution(bool withErrorMessage = true)
 	{
 		if (etat == (uint)FCState.closed)
 		{
-			// Always passes false whatever the caller gave. The only feedback a user sees from
-			// this path is the "already open" message in the else branch.
+			// Always passes false whatever the caller gave. The "already open" message and the
+			// refreshed codes both belong to the else branch.
 			ouvrir(false);
 		}
 		else
@@ -777,6 +810,33 @@
 			// The empty string is passed as the first argument. The visible text therefore comes
 			// from affDEJAouvert itself, not from this caller.
 			MSG.affDEJAouvert(string.Empty, MSGcolor.blue);
-		}
+			// Comes after the message, so the message is shown even if a code cannot be read.
+			RefreshCodes();
+		}
+	}
+
+	/// <summary>
+	/// Rewrites the labels of an open board from the current region data and marks each code that
+	/// differs from the one the board opened with. Does nothing while the board is not filled.
+	/// </summary>
+	private void RefreshCodes()
+	{
+		if (!codesOnBoard)
+		{
+			return;
+		}
+		graph.codeMaze.text = MarkIfChanged(VarG.carthage.buildCode.ToUpper(), openingMaze);
+		graph.codeDesert.text = MarkIfChanged(VarG.desert.buildCode.ToUpper(), openingDesert);
+		graph.codeMontagne.text = MarkIfChanged(VarG.montagne.buildCode.ToUpper(), openingMontagne);
+		graph.codeBanquise.text = MarkIfChanged(VarG.banquise.buildCode.ToUpper(), openingBanquise);
+		graph.codeForet.text = MarkIfChanged(VarG.foret.buildCode.ToUpper(), openingForet);
+	}
+
+	/// <summary>
+	/// Both codes are expected in capitals, so a change of case alone is not marked.
+	/// </summary>
+	private static string MarkIfChanged(string code, string openingCode)
+	{
+		return code == openingCode ? code : code + changedMark;
 	}
 }
